There is no way to hold the player at its current spot or to slow its walk without changing the global time scale, which freezes or slows everything else as well. This matters when something has to play out before the walk continues. For example, when a point starts a dialog on arrival, that point's wait keeps counting down regardless.

Wanted: a runtime movement speed factor for the player alone. 1 keeps today's behaviour. 0 freezes path waits, travel, turning and direct moves exactly where they are. Other values stretch or shorten all of them consistently. Each new mission starts at normal speed.

Today every clock in `Update` runs on `Time.deltaTime`. The wait at a point adds it to `m_timerWait` and compares the result with `m_currentPointInfo.m_waitTime`. Travel adds it to `m_timerMove`, and position is lerped by `m_timerMove / m_timeMove`. The direct-move branch does the same against the duration computed in `SetDestination`. So the only way to stop or slow the player is `Time.timeScale`, which also stops enemies, shooting and UI animation. Nothing lets a caller hold just the player, for instance while a dialog started through `m_currentPointInfo.m_dialogNum` runs.

I want one number, a movement time scale, that every player clock is multiplied by. At 1 nothing differs. At 0 the player is frozen. At 0.5 the whole walk takes twice as long, and at 2 it takes half as long.

I considered a plain paused flag instead. A scale covers pausing as the special case 0 and also covers slow or fast walking. It also forces me to treat every clock uniformly, so the pieces of the walk cannot drift apart. That is the real risk here, because the clocks are not all alike.

The non-constant rotation mode lerps by `m_timerMove / m_currentPointInfo.m_timeToRotate`, and the position lerps by `m_timerMove / m_timeMove`. Both follow automatically once `m_timerMove` accumulates scaled time. The constant-speed rotation mode, however, applies a per-frame increment of `speed * Time.deltaTime / m_timeMove` through `transform.Rotate`. That is a rate, not a fraction of elapsed time. If I only scaled the timers, this branch would keep turning at full rate while the segment took longer, and the player would overshoot.

Here is an example of that overshoot. Take a segment of 10 units at `m_moveSpeed` 5 with no explicit travel time, so `m_timeMove` is 2 seconds. The yaw goes from 350 to 10, which the wrapping turns into +20 degrees. At 60 frames per second the increment is 20 × (1/60) / 2, about 0.167 degrees per frame, and 120 frames give 20 degrees. At scale 0.5 the segment spans 240 real frames. With an unscaled increment the player would turn about 40 degrees. With the increment computed from the scaled frame time it turns about 0.083 degrees per frame, which is 20 degrees again.

So the plan is to compute a single local `deltaTime = Time.deltaTime * m_moveTimeScale` at the top of `Update` and use it in every place that read `Time.deltaTime`. Those places are the wait timer, the path travel timer, the six increment lines in the constant rotation, and the direct-move timer. I am fixing the comments that describe these clocks at the same time. The one over the rotation still says the share is "deltaTime / m_timeMove", which should now refer to the scaled frame time. The interpolation and override comments should say the elapsed time is measured on the movement scale.

Scale 0 needs special handling. I return early from `Update` when the scale is not positive, instead of letting zero flow through the arithmetic. The reason is the divisions. `m_timeMove` can be 0 when two points coincide and the point has no explicit travel time. It can also be 0 when `SetDestination` receives equal start and end positions. Today the first frame then gives a positive number over zero, which is infinity, and `Vector3.Lerp` clamps that to the end. With a zero step the same expression would become zero over zero, which is NaN, and the player's position would become NaN.

The early return avoids that, and it also gives the cleanest meaning of "frozen". Nothing is written to the transform, no timer moves, and arrival logic cannot fire. That includes the dialog start on arrival and the unlimited-fire guide at the last point, which waits for the wait condition. Because every frame that does run has a strictly positive step, every expression below the guard behaves exactly as it does now for any positive scale.

Negative and NaN inputs are handled by the setter. It stores `scale > 0 ? scale : 0f`, so a negative number freezes rather than running the walk backwards. NaN also fails the comparison and freezes, instead of poisoning every timer. I prefer that ternary to `Mathf.Max`, which would pass NaN through.

The public surface is small: a setter, a read-only property for the current value, and two convenience calls for freezing and resuming at normal speed. Resuming sets 1 rather than restoring the previous value. If a caller had set a slow motion and then froze, it can simply set the scale it wants again. Keeping no hidden "previous scale" state avoids surprises when several callers touch it.

`InitPoint` is the per-mission reset. It already zeroes `m_timerWait`, `m_timerMove` and `m_timeMove` and rebuilds the point list. I also reset the scale to 1 there. Otherwise a freeze left over from one mission, for example from a dialog that ended with the mission, would leave the player standing still in the next one. `SceneManager` calls `InitPoint` and then `SetDestination` to send the player to the first point. With the reset, that direct move always plays at normal speed at the start of a mission. `Start` also calls `InitPoint`, where the field initializer already gives 1, so the first mission is unaffected.

`SetDestination` itself stays as it is. If the player is frozen when it is called, the direct move is set up and simply waits until the scale becomes positive. Once the scale is positive it plays with the scaled clock, and when it completes it still switches `IsStartMissionTimer` back on as before. The mission timer is not touched by freezing. Stopping it during a dialog remains the scene manager's decision, and I will mention that in the comments rather than couple the two.

Nothing callers use today changes. `InitPoint`, `SetDestination` and `ReadyToShowGuideUnlimitedFire` keep their signatures, and `m_moveSpeed` is still the public inspector field. With the scale left at 1, multiplying `Time.deltaTime` by 1.0f is exact, so every timer, lerp fraction and rotation increment is bit-for-bit what it is now.

A test should pin down the following. At scale 1 a point with a 3 second wait releases after 3 seconds of frames. At 0.5 the same wait takes 6 seconds, and the 10-unit segment at speed 5 takes 4 seconds while the constant-speed yaw still ends 20 degrees on. At 0 neither position nor rotation changes over many frames, including during a direct move whose start equals its end. Once released, that move then finishes on its first frame without producing NaN. A negative or NaN scale should behave like 0, and calling `InitPoint` after a freeze should leave the player moving again.

@@ -28,6 +28,7 @@
 	private float m_timeMove;											//本段路径的所需时间（=两点距离/速度)
 	private bool m_isShowGuideUnlimitedFire;							//是否展示无限弹药引导
 	private int m_guideID;												//当前引导ID
+	private float m_moveTimeScale = 1f;									//人物移动的时间缩放（0为冻结，1为正常速度）
 	public static PlayerMove instance;
 	void Awake()
 	{
@@ -46,10 +47,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The player runs on its own movement time scale. At 0 the player is frozen where it
+		// is: waits, travel, turning, arrival dialogs, the guide and any direct move are all
+		// held. Every frame below therefore has a strictly positive time step.
+		if (m_moveTimeScale <= 0) {
+			return;
+		}
+		float deltaTime = Time.deltaTime * m_moveTimeScale;
 		if (!m_isSetDestination) {
 			//人物静止
 			if (!m_isMove) {
-				m_timerWait += Time.deltaTime;
+				m_timerWait += deltaTime;
 				if (m_timerWait >= m_currentPointInfo.m_waitTime) {
 					//若当前点不是最后一个点，则建立一段路径
 					if (m_currentPointNum != m_pointArrL.Count - 1) {
@@ -79,9 +87,10 @@
 			//路径上在运动
 			else {
 				//位置更新
-				m_timerMove += Time.deltaTime;
-				// The interpolation fraction is elapsed time over segment time. Vector3.Lerp
-				// clamps it to 1, so the player does not pass the next point.
+				m_timerMove += deltaTime;
+				// The interpolation fraction is elapsed time, measured on the movement time
+				// scale, over segment time. Vector3.Lerp clamps it to 1, so the player does not
+				// pass the next point.
 				transform.position = Vector3.Lerp (((GameObject)m_pointArrL [m_currentPointNum]).transform.position, ((GameObject)m_pointArrL [m_currentPointNum + 1]).transform.position, m_timerMove / m_timeMove);
 				//旋转角度更新
 				//若当前点信息为需要匀速旋转
@@ -91,7 +100,8 @@
 					Vector3 temp = Vector3.zero;
 					// The Euler differences are wrapped to the shorter way round, so going from
 					// 350 to 10 degrees gives -340, which becomes +20. Each frame then rotates by
-					// the share deltaTime / m_timeMove of that difference.
+					// the share (scaled frame time) / m_timeMove of that difference, so a slowed
+					// or hastened player still turns exactly as far as it travels.
 					float speedX = t2.eulerAngles.x - t1.eulerAngles.x;
 					float speedY = t2.eulerAngles.y - t1.eulerAngles.y;
 					float speedZ = t2.eulerAngles.z - t1.eulerAngles.z;
@@ -101,9 +111,9 @@
 						} else {
 							speedX -= 360;
 						}
-						temp.x = speedX * Time.deltaTime / m_timeMove;
-					} else {
-						temp.x = speedX * Time.deltaTime / m_timeMove;
+						temp.x = speedX * deltaTime / m_timeMove;
+					} else {
+						temp.x = speedX * deltaTime / m_timeMove;
 					}
 
 					if (Mathf.Abs (speedY) > 180) {
@@ -112,9 +122,9 @@
 						} else {
 							speedY -= 360;
 						}
-						temp.y = speedY * Time.deltaTime / m_timeMove;
-					} else {
-						temp.y = speedY * Time.deltaTime / m_timeMove;
+						temp.y = speedY * deltaTime / m_timeMove;
+					} else {
+						temp.y = speedY * deltaTime / m_timeMove;
 					}
 
 					if (Mathf.Abs (speedZ) > 180) {
@@ -123,9 +133,9 @@
 						} else {
 							speedZ -= 360;
 						}
-						temp.z = speedZ * Time.deltaTime / m_timeMove;
-					} else {
-						temp.z = speedZ * Time.deltaTime / m_timeMove;
+						temp.z = speedZ * deltaTime / m_timeMove;
+					} else {
+						temp.z = speedZ * deltaTime / m_timeMove;
 					}
 					transform.Rotate(temp.x,temp.y,temp.z);
 				} 
@@ -168,9 +178,9 @@
 		//直接置换点
 		else 
 		{
-			m_timerMove += Time.deltaTime;
+			m_timerMove += deltaTime;
 			// In the override move, position and rotation both interpolate over the time computed
-			// in SetDestination.
+			// in SetDestination, measured on the movement time scale.
 			transform.position = Vector3.Lerp (m_startPos,m_endPos, m_timerMove / m_timeMove);
 			transform.rotation = Quaternion.Lerp (m_startRotation, m_endRotation, m_timerMove / m_timeMove);
 			if (m_timerMove >= m_timeMove) 
@@ -192,6 +202,8 @@
 		m_isMove = false;
 		m_timerMove = 0;
 		m_timeMove = 0;
+		//每个关卡开始时恢复正常移动速度，避免上一关的冻结或减速遗留下来
+		m_moveTimeScale = 1f;
 		m_pointArrL.Clear ();
 		int missionNum = SceneManager.instance.CurrentMissionNum;
 		int index = 0;
@@ -247,4 +259,37 @@
 	{
 		m_isShowGuideUnlimitedFire = state;
 	}
+
+	/// <summary>
+	/// 设置人物移动的时间缩放（只影响主角的等待、移动和旋转，不影响Time.timeScale和关卡计时）
+	/// </summary>
+	/// <param name="scale">0 freezes the player, 1 is normal speed; negative or NaN values count as 0.</param>
+	public void SetMoveTimeScale(float scale)
+	{
+		m_moveTimeScale = scale > 0 ? scale : 0f;
+	}
+
+	/// <summary>
+	/// 当前人物移动的时间缩放
+	/// </summary>
+	public float MoveTimeScale
+	{
+		get { return m_moveTimeScale; }
+	}
+
+	/// <summary>
+	/// 冻结人物移动（等待、移动、旋转和直接置换点都停在当前状态）
+	/// </summary>
+	public void FreezeMove()
+	{
+		SetMoveTimeScale (0f);
+	}
+
+	/// <summary>
+	/// 以正常速度恢复人物移动
+	/// </summary>
+	public void ResumeMove()
+	{
+		SetMoveTimeScale (1f);
+	}
 }
